In the age indicator form, a date whose label also belongs to another date cannot be used reliably. Accepting saves an indicator with that date missing, or with a different date, and gives no warning. An indicator saved that way may then fail to open.

Every date offered should be distinguishable and saved as the one chosen. Repeated labels should carry a number, such as "Revisión (2)". Accepting with a date text that is not on the list should show a message and save nothing. A stored date that is not recognised should open on the first option. The stored format must not change.

The two date combos are filled with plain label strings, and everything afterwards works backwards from the label. When the user accepts, GetFecha receives the text of a combo and has to guess which date it stands for. It tries "Hoy", then "Última fecha", then the labels of the specific dates, and finally looks for a tab field with that label. The token it appends to info is therefore only as good as the label is unique, and nothing in the form makes labels unique.

The last branch is where data is lost. It appends the field id only when campo.Length is 1. With two fields sharing a label, the length is 2, the block is skipped and info gets no token at all. No error follows, because ValidarFormulario returns true unconditionally. Whoever reads info back takes the unit from info[0], so the values are read by position and a missing one probably shifts the next into its place.

The earlier branches have a quieter version of the same fault. A tab field that happens to be called "Hoy" is caught by the first comparison and saved as today's date. A tab field with the same label as a specific date is saved under the key of the specific date. If two specific dates share a label, FirstOrDefault always gives the key of the first one, whichever the user picked.

Take fields 12 and 15, both labelled "Revisión", with the second in the first combo and "Hoy" in the other. Today the first call appends nothing and the second appends "Hoy|", so the two dates together contribute just "Hoy|". With the new code the entries read "Revisión" and "Revisión (2)", the second one leads to "15", and the two calls contribute "15|Hoy|".

Opening an indicator suffers too. With a stored value of "15", the present code finds the right field by id but then assigns its label, "Revisión", to the combo text. Two items have that text, so the combo probably settles on the first, which is field 12. Under the new code the value "15" is looked up among the tokens, gives "Revisión (2)", and only one item matches that.

There is a second consequence on opening. If an indicator has already lost a token, the value passed for the second date is probably an empty string. That falls through to Convert.ToInt32, which throws FormatException on an empty string as soon as the tab has at least one date field to compare. So the indicator that most needs repairing is the one that cannot be opened. Comparing tokens as strings removes the conversion, and an unrecognised value takes the first item, as a missing field id already does.

The root fix is to record, at the moment an option is offered, which token it stands for. I replace the dictionary of specific dates with clavesFecha, which goes from the text shown to the token stored and covers all the options: tab fields, specific dates and the two fixed words. One method, AñadirOpcionFecha, writes to that dictionary and to both combos, so the three cannot drift apart. GetFecha then needs a single lookup instead of a chain of guesses.

I considered putting objects in the combos and reading the selected item back. That separates identical labels for the code, but the user would still see two equal lines and have no way to tell them apart. Unique text solves both sides at once, and it keeps the way the form already talks to these controls, through their Text. Rejecting repeated labels in validation would be simpler still, but it would bar the user from dates that are perfectly valid.

The numbering starts at 2 and goes up until the text is free, so a field really called "Revisión (2)" does not break it: a later repeat of "Revisión" moves on to "Revisión (3)". The order of the options stays as it is, tab fields first and the fixed words last. The cost is that a tab field named "Hoy" keeps the plain text and the fixed word appears as "Hoy (2)". I accept that, because it is rare and both entries now save what they stand for. The number exists only on screen; the token is still the field id, the specific key or the fixed word.

ValidarFormulario gets a real job. If a date text is not among the options, for instance because the combo allows typing, it shows a short warning and returns false, so btnAceptar_Click returns before GuardarDato. That is also what lets GetFecha index the dictionary directly. Whether these combos accept typed text depends on how they are set up, which I would still have to check, but the rule is right in both cases. I do not add a check on the indicator's name, since that is a separate question.

GetFecha keeps its signature and its DateTime result. For a tab field it still converts valor when there is one, and for the fixed words and the specific dates it still returns the 1/1/1 marker, because no field id matches those tokens. The one difference is that a field with a repeated label now yields its own date instead of the marker. Its comment mentions unknown labels as a case for the marker; that stops being true, so it has to be corrected, as do the comments that describe the validation as always passing.

Some behaviour needs care to stay put. A new indicator passes null for both dates; today that converts to 0, normally matches no field and selects the first item. In the new code null matches no token and the first item's text is assigned, which gives the same selection. A null label is refused today by the combo's item collection, and it is still refused, now by the dictionary with the same kind of exception. The public constructors and CalcularValorEdad keep their signatures, so the form that creates this one and the panel that computes the value need no change.

One assumption deserves a mention. The lookup by token expects that the keys of CAMPOS_FECHA_OPOR_TAREAS never look like a field id. They are probably names, so no clash should arise. If one did, the stored value would already be ambiguous today, because nothing in info says which kind of token it is.

Tests should pin the round trip: two fields with the same label, each chosen in turn, each giving its own id and being selected again when that id is passed back. Beyond that I want a tab field labelled "Hoy" and one labelled like a specific date, both saved by id; a tab without repeats, whose texts and tokens stay exactly as now; an empty stored value that opens on the first option; and a text outside the list, which must leave the form open with nothing saved.

@@ -38,10 +38,11 @@
         private List<persoCampos> fechas;
         private Modelo.Gestor.ModulosControl modulo;
         /// <summary>
-        /// Maps each key of CAMPOS_FECHA_OPOR_TAREAS to the label shown in the combos. It is used
-        /// to preselect a stored key and, in GetFecha, to turn a label back into its key.
-        /// </summary>
-        private Dictionary<string, string> etiquetasFechasEspecificas;
+        /// Maps each text shown in the date combos to the token stored in info: a field id, a key
+        /// of CAMPOS_FECHA_OPOR_TAREAS, "Hoy" or "Última fecha". It is used to preselect a stored
+        /// token and, in GetFecha, to turn the chosen text back into its token.
+        /// </summary>
+        private Dictionary<string, string> clavesFecha;
 
         private int orden { get; set; }
         /// <summary>
@@ -57,7 +58,7 @@
             this.idCampo = 0;
             this.orden = orden;
             this.modulo = modulo;
-            this.etiquetasFechasEspecificas = new Dictionary<string, string>();
+            this.clavesFecha = new Dictionary<string, string>();
 
             // Must run before the Inicializar calls, because they fill combos created here.
             this.InitializeComponent();
@@ -78,7 +79,7 @@
             this.idCampo = idCampo;
             this.orden = orden;
             this.modulo = modulo;
-            this.etiquetasFechasEspecificas = new Dictionary<string, string>();
+            this.clavesFecha = new Dictionary<string, string>();
 
             this.InitializeComponent();
 
@@ -109,8 +110,23 @@
         }
 
         /// <summary>
-        /// Adds entries to the dictionary without clearing it, so it relies on running once per
-        /// form; Dictionary.Add throws on a repeated key.
+        /// Offers one date in both combos. A label already in use gets a number, e.g.
+        /// "Revisión (2)", so that every text shown leads to a single token.
+        /// </summary>
+        private void AñadirOpcionFecha(string etiqueta, string clave)
+        {
+            string texto = etiqueta;
+            for (int repeticion = 2; this.clavesFecha.ContainsKey(texto); repeticion++)
+                texto = etiqueta + " (" + repeticion + ")";
+
+            this.clavesFecha.Add(texto, clave);
+            this.cmbFecha1.CampoCombo.Items.Add(texto);
+            this.cmbFecha2.CampoCombo.Items.Add(texto);
+        }
+
+        /// <summary>
+        /// Offers the dates that only exist in AtencionCliente and Oportunidades. It relies on
+        /// running once per form; a second run would offer them again with a number.
         /// </summary>
         private void AñadirFechasEspecificas()
         {
@@ -129,16 +145,14 @@
                     if(!string.IsNullOrEmpty(etiqueta) && etiqueta == "Fecha Alta")
                         etiqueta = isOport == "1" ? "Fecha Tarea" : "Fecha Oportunidad";
 
-                    this.cmbFecha1.CampoCombo.Items.Add(etiqueta);
-                    this.cmbFecha2.CampoCombo.Items.Add(etiqueta);
-                    this.etiquetasFechasEspecificas.Add(campo.Key, etiqueta);
+                    this.AñadirOpcionFecha(etiqueta, campo.Key);
                 }
             }
         }
 
         /// <summary>
         /// Items go in this order: tab dates, specific dates, "Hoy", "Última fecha". A stored value
-        /// is resolved as a special word, then as a specific key, and otherwise as a numeric id.
+        /// is compared with the token of each option.
         /// </summary>
         private void InicializarCombosFecha(string valorInicialFecha1, string valorInicialFecha2)
         {
@@ -152,83 +166,45 @@
                 .Where(x => x.columna == 0)
                 .ToList();
 
-            this.cmbFecha1.CampoCombo.Items.AddRange(this.fechas.Select(x => x.etiqueta).Cast<object>().ToArray());
-            this.cmbFecha2.CampoCombo.Items.AddRange(this.fechas.Select(x => x.etiqueta).Cast<object>().ToArray());
+            foreach (var campo in this.fechas)
+                this.AñadirOpcionFecha(campo.etiqueta, campo.id.ToString());
 
             this.AñadirFechasEspecificas();
 
-            this.cmbFecha1.CampoCombo.Items.Add("Hoy");
-            this.cmbFecha2.CampoCombo.Items.Add("Hoy");
-            this.cmbFecha1.CampoCombo.Items.Add("Última fecha");
-            this.cmbFecha2.CampoCombo.Items.Add("Última fecha");
-
-            if (!string.IsNullOrEmpty(valorInicialFecha1) && valorInicialFecha1 == "Hoy")
-                this.cmbFecha1.Text = "Hoy";
-            else if (!string.IsNullOrEmpty(valorInicialFecha1) && valorInicialFecha1 == "Última fecha")
-                this.cmbFecha1.Text = "Última fecha";
-            else if(!string.IsNullOrEmpty(valorInicialFecha1) && this.etiquetasFechasEspecificas.Keys.Contains(valorInicialFecha1))
-                this.cmbFecha1.Text = this.etiquetasFechasEspecificas[valorInicialFecha1];
-            else
-            {
-                // Convert.ToInt32 turns null into 0 and throws FormatException on non-numeric
-                // text. Only an exact single match is selected; otherwise the first item is
-                // selected.
-                var campoFecha1 = this.fechas.Where(x => x.id == Convert.ToInt32(valorInicialFecha1)).ToArray();
-                if (campoFecha1.Length == 1)
-                    this.cmbFecha1.Text = campoFecha1[0].etiqueta;
-                else
-                    this.cmbFecha1.CampoCombo.SelectedIndex = 0;
-            }
-
-            if (!string.IsNullOrEmpty(valorInicialFecha2) && valorInicialFecha2 == "Hoy")
-                this.cmbFecha2.Text = "Hoy";
-            else if (!string.IsNullOrEmpty(valorInicialFecha2) && valorInicialFecha2 == "Última fecha")
-                this.cmbFecha2.Text = "Última fecha";
-            else if (!string.IsNullOrEmpty(valorInicialFecha2) && this.etiquetasFechasEspecificas.Keys.Contains(valorInicialFecha2))
-                this.cmbFecha2.Text = this.etiquetasFechasEspecificas[valorInicialFecha2];
-            else
-            {
-                var campoFecha2 = this.fechas.Where(x => x.id == Convert.ToInt32(valorInicialFecha2)).ToArray();
-                if (campoFecha2.Length == 1)
-                    this.cmbFecha2.Text = campoFecha2[0].etiqueta;
-                else
-                    this.cmbFecha2.CampoCombo.SelectedIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// Always returns true, so accepting always saves.
+            this.AñadirOpcionFecha("Hoy", "Hoy");
+            this.AñadirOpcionFecha("Última fecha", "Última fecha");
+
+            // A null, empty or unrecognised value matches no token, so the first item is selected.
+            this.cmbFecha1.Text = this.clavesFecha.FirstOrDefault(x => x.Value == valorInicialFecha1).Key ?? this.cmbFecha1.CampoCombo.Items[0].ToString();
+            this.cmbFecha2.Text = this.clavesFecha.FirstOrDefault(x => x.Value == valorInicialFecha2).Key ?? this.cmbFecha2.CampoCombo.Items[0].ToString();
+        }
+
+        /// <summary>
+        /// Both date texts must be options of the combos; otherwise there is no token to save.
         /// </summary>
         private bool ValidarFormulario()
         {
-            return true;
+            if (this.clavesFecha.ContainsKey(this.cmbFecha1.Text) && this.clavesFecha.ContainsKey(this.cmbFecha2.Text))
+                return true;
+
+            MessageBox.Show("Seleccione las dos fechas de la lista.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         // return es el valor de fecha
         private DateTime GetFecha(string textoEtiqueta, List<persoCampos> fechas, ref string info)
         {
             // DateTime(1,1,1) means "no concrete date". It is returned for "Hoy", "Última fecha",
-            // specific dates, unknown labels and empty values, and CalcularValorEdad returns 0
-            // when it sees it.
+            // specific dates and empty values, and CalcularValorEdad returns 0 when it sees it.
             DateTime resultado = new DateTime(1, 1, 1);
-            if (textoEtiqueta == "Hoy")
-                info += "Hoy|";
-            else if (textoEtiqueta == "Última fecha")
-                info += "Última fecha|";
-            else if (this.etiquetasFechasEspecificas.Values.Contains(textoEtiqueta))
-                info += this.etiquetasFechasEspecificas.FirstOrDefault(x => x.Value == textoEtiqueta).Key + "|";
-            else
-            {
-                // Needs exactly one field with this label; with none or several, nothing is
-                // appended and info lacks this token.
-                var campo = fechas.Where(x => x.etiqueta == textoEtiqueta).ToArray();
-                if(campo.Length == 1)
-                {
-                    info += campo[0].id + "|";
-                    if(!string.IsNullOrEmpty(campo[0].valor))
-                        resultado = Convert.ToDateTime(campo[0].valor);
-                }
-            }
+
+            // ValidarFormulario has already checked that the text is one of the options.
+            string clave = this.clavesFecha[textoEtiqueta];
+            info += clave + "|";
+
+            var campo = fechas.FirstOrDefault(x => x.id.ToString() == clave);
+            if (campo != null && !string.IsNullOrEmpty(campo.valor))
+                resultado = Convert.ToDateTime(campo.valor);
 
             return resultado;
         }
@@ -301,7 +277,7 @@
         #region "EVENTOS"
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            // ValidarFormulario always returns true, so this check never stops the save.
+            // The form stays open, with nothing saved, when a date text is not one of the options.
             if (!this.ValidarFormulario()) return;
 
             this.GuardarDato();
